A business event log entry can be created today without a real event time. Passing `default(DateTime)` to either constructor, or assigning it to `AtDate`, is accepted silently. The entry then carries 0001-01-01 00:00:00 as its log time. For an audit row that is meaningless, and the mistake probably only shows up much later, when the row is saved or read back.

An explicitly supplied log time that is still the unset `DateTime` value should be rejected at once, with a clear argument error. A parameterless object used for mapping must still be allowed to start without a time.

The class holds one row of the business event log: a client, the time of the event, the user and computer involved, and two optional decimals. `AtDate` is a plain `System.DateTime`, so it can never be null. The absence of a time shows up as `DateTime.MinValue`, and the doc comment on the parameterless constructor already says that is where `AtDate` starts. Both value-taking constructors copy `atdate` straight into `_atdate`, and the `AtDate` setter does the same with `value`. Nothing ever looks at the value.

The gap follows from that. A caller who forgets to fill in the time still gets a perfectly ordinary object, for example by passing `default(DateTime)`, a field that was never assigned, or a value from a failed parse. `new BusinessEventMasterLog("C01", default(DateTime), "u1", "pc1")` builds an entry whose `AtDate` is 0001-01-01 00:00:00. The same happens with `log.AtDate = DateTime.MinValue`. For a log row the time is the whole point of the record, so such an entry is wrong from the moment it exists. The database column probably has a narrower date range than .NET, so any failure would surface at flush time, far from the line that caused it.

I want to reject exactly that one value, `DateTime.MinValue`, wherever a caller supplies a time: in both constructors and in the `AtDate` setter. I considered also rejecting dates in the future or before some cutoff, but nothing in the class says what range is legitimate. Inventing one would risk refusing real data. `DateTime.MinValue` is different: the class itself treats it as "not set", so refusing it as an explicit input is grounded in what the file already says.

The parameterless constructor has to stay as it is. NHibernate probably creates instances through it and then assigns properties, and caller code may build an empty entry and fill it in afterwards. It keeps leaving `AtDate` at `DateTime.MinValue`. Its doc comment gets a sentence saying the time must be assigned before saving, and that the setter and the other constructors reject that value.

To keep the three call sites consistent I add one small protected static helper. It takes the time and a parameter name, throws `ArgumentOutOfRangeException` when the time equals `System.DateTime.MinValue`, and otherwise returns the time unchanged. Returning the value lets each site stay a single assignment: `this._atdate = CheckAtDate(atdate, "atdate");` in the constructors and `_atdate = CheckAtDate(value, "value");` in the setter. The parameter name is passed in so the exception points at the right argument. That is `atdate` for the constructors and `value` for the property, following the usual .NET convention for setters. I use the overload that carries the actual value, so the message shows what was passed. The helper lives in its own region, in the file's style with tabs and a summary comment, and it needs only `System`, which is already imported.

Edge cases. `DateTime.MinValue` compares equal regardless of `Kind`, so a MinValue marked UTC or Local is rejected too, which is correct. The check in the constructors runs when `_atdate` is assigned, right after `_clientid`. If it throws, the half-built object is never returned, so the order does not matter. Because the setter now validates, a row loaded through property access that somehow holds MinValue would fail during hydration. Such a row should not exist, but this is worth keeping in mind if old data is suspect. Nothing else changes: `Equals` and `GetHashCode` still look only at `ClientId`, and the other properties are untouched.

Under the new lines, the example `new BusinessEventMasterLog("C01", default(DateTime), "u1", "pc1")` throws `ArgumentOutOfRangeException` with `ParamName` equal to "atdate". `log.AtDate = DateTime.MinValue` throws with `ParamName` "value". A normal call such as `new BusinessEventMasterLog("C01", new DateTime(2024, 3, 1, 9, 30, 0), "u1", "pc1", 5m, 1m)` behaves exactly as before, and `AtDate` reads back as 2024-03-01 09:30:00.

A test should pin down four things. Both constructors throw for `DateTime.MinValue`, with the parameter name "atdate". The setter throws with "value" and leaves the previous `AtDate` in place. `new BusinessEventMasterLog()` still succeeds and reports `DateTime.MinValue`. A valid time such as `DateTime.MinValue.AddTicks(1)` is accepted unchanged, which proves only the exact unset value is refused.

@@ -25,14 +25,18 @@
 		#region Constructors
 
 		/// <summary>
-		/// AtDate starts as DateTime.MinValue here.
+		/// AtDate starts as DateTime.MinValue here and must be assigned before the entry is saved;
+		/// the AtDate setter and the other constructors reject that value.
 		/// </summary>
 		public BusinessEventMasterLog() { }
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when atdate is DateTime.MinValue.
+		/// </summary>
 		public BusinessEventMasterLog(string clientid, System.DateTime atdate, string userid, string computerid, decimal? businessoperateid, decimal? businessresult)
 		{
 			this._clientid = clientid;
-			this._atdate = atdate;
+			this._atdate = CheckAtDate(atdate, "atdate");
 			this._userid = userid;
 			this._computerid = computerid;
 			this._businessoperateid = businessoperateid;
@@ -42,10 +46,11 @@
 		/// <summary>
 		/// Sets the client, time, user and computer values and leaves both decimal results null.
 		/// </summary>
+		/// Throws ArgumentOutOfRangeException when atdate is DateTime.MinValue.
 		public BusinessEventMasterLog(string clientid, System.DateTime atdate, string userid, string computerid)
 		{
 			this._clientid = clientid;
-			this._atdate = atdate;
+			this._atdate = CheckAtDate(atdate, "atdate");
 			this._userid = userid;
 			this._computerid = computerid;
 		}
@@ -64,7 +69,7 @@
 		public virtual System.DateTime AtDate
 		{
 			get { return _atdate; }
-			set { _atdate = value; }
+			set { _atdate = CheckAtDate(value, "value"); }
 		}
 		   
 		public virtual string UserId
@@ -115,6 +120,24 @@
 		
 		#endregion			
 		
+		#region Validation
+
+		/// <summary>
+		/// Returns the given log time unchanged, or throws when it is DateTime.MinValue,
+		/// the value an unset DateTime carries and therefore no real event time.
+		/// </summary>
+		protected static System.DateTime CheckAtDate(System.DateTime atdate, string paramName)
+		{
+			if (atdate == System.DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, atdate,
+					"AtDate must be the time the business event occurred; DateTime.MinValue is not a valid log time.");
+			}
+			return atdate;
+		}
+
+		#endregion
+
 		#region NonMapped Properties
 
 		#endregion
